A profile entry in the saved profiles file can carry fields that the running version does not know, typically because a newer version wrote them. Loading ignores them and the next save silently drops them, so going back a version for a day costs the user those settings for good. Fields standing directly in a profile's entry should survive a load followed by saves from the same store, with names and values intact. Profiles load as they do now, and unknown fields nested deeper are out of scope.

LoadAll turns each entry straight into a SyncProfile, and Save writes the file afresh from the profiles it is handed. Anything in an entry that SyncProfile has no property for is lost in between: the serializer skips unknown members by default, and nothing in the load takes note of them. The parsed entries are still at hand in LoadAll, though, so the information is there at the moment it gets thrown away.

Suppose an entry holds an id, the name "Photos" and a field "colour_tag" with the value "blue" that this version has never heard of. Today it loads as a profile named Photos, and the next Save writes id, name and the other known fields without "colour_tag". With the new lines the load remembers "colour_tag" under that profile's id, and Save puts "colour_tag": "blue" after the known fields. If the user renames the profile to "Pictures" in between, the entry has the new name and still has the tag. An entry with only known fields gets nothing extra.

To tell unknown from known I ask the serializer's own contract for SyncProfile, through Options.GetTypeInfo, which properties it has. A hand-kept list of names would go stale with the first new property. Comparing the loaded entry with what gets written would be shorter, but it goes wrong if a known property is ever left out of the output, for instance when it is null: the old value would look unknown and come back after the user cleared it. The set has to be declared after Options, because static fields initialise in textual order.

Save could instead reread the file and carry over what it finds, which would also help a store that saves without loading first. I prefer remembering at load. A reread would make saving depend on the old file being parseable, and an entry without an id could not be matched, because its profile only receives one while loading. The cost is that a store which never loaded has nothing to carry over. The app keeps its store in a field and asks it about the last load, so the instance that saves is probably the one that loaded, but that is worth checking.

The key is the id of the loaded profile, not the one in the entry, so entries that just received an id are covered too. That matters because LoadedProfilesWithoutIds exists to prompt a save soon after such a load. The remembered fields replace the earlier ones only once every entry has been read, so a load that throws halfway leaves them as they were. Two entries sharing an id would share the later one's extra fields, which I accept, since ids are meant to be unique.

A JsonNode can have only one parent, and the app may save many times after one load. Each Save therefore attaches a deep clone, and a field whose value is null stays a null. A profile that is no longer in the list handed to Save is not written, so its fields go with it. Unknown fields inside nested objects are still dropped: matching them would need an identity for each nested item, and I see no general one. The synced settings share the same options but not this Save, so they are untouched.

A test should write a file with an extra string, an extra object and an extra null, load it, rename the profile, save twice and find all three in the file with the new name. A second should do the same for an entry without an id. A third should load two profiles, save only one, and check that the other's extra field is nowhere in the file.

@@ -6,7 +6,10 @@
 
 namespace AlneRio.Core.Persistence;
 
-/// <summary>The profiles as one JSON array in a file of their own, profiles.json in the settings folder.</summary>
+/// <summary>
+/// The profiles as one JSON array in a file of their own, profiles.json in the settings folder. Fields of an
+/// entry that this version does not know, such as a newer version's, are kept from a load to the saves after it.
+/// </summary>
 public sealed class JsonProfileStore(string path) : IProfileStore
 {
     /// <summary>
@@ -35,6 +38,13 @@
         WriteIndented = true,
     };
 
+    /// <summary>The field names this version reads and writes in an entry. Must stay below <see cref="Options"/>.</summary>
+    private static readonly HashSet<string> KnownFields =
+        Options.GetTypeInfo(typeof(SyncProfile)).Properties.Select(property => property.Name).ToHashSet();
+
+    /// <summary>The fields of the last load that are not in <see cref="KnownFields"/>, by the id of their profile.</summary>
+    private Dictionary<string, List<KeyValuePair<string, JsonNode?>>> _unknownFields = new();
+
     /// <summary>Whether the last load gave ids to entries that had none; saving keeps those ids across restarts.</summary>
     public bool LoadedProfilesWithoutIds { get; private set; }
 
@@ -47,14 +57,38 @@
             ?? throw new JsonException($"{path} holds no list of profiles.");
         // An entry without an id gets a new one from SyncProfile itself.
         LoadedProfilesWithoutIds = entries.Any(entry => entry?["id"] is null);
-        return entries.Select(entry => entry.Deserialize<SyncProfile>(Options)
-            ?? throw new JsonException($"{path} holds an empty profile.")).ToList();
+        var profiles = new List<SyncProfile>();
+        var unknownFields = new Dictionary<string, List<KeyValuePair<string, JsonNode?>>>();
+        foreach (var entry in entries)
+        {
+            var profile = entry.Deserialize<SyncProfile>(Options)
+                ?? throw new JsonException($"{path} holds an empty profile.");
+            profiles.Add(profile);
+            // By the profile's id, not the entry's: the entry may have none.
+            unknownFields[profile.Id.ToString()] =
+                entry!.AsObject().Where(field => !KnownFields.Contains(field.Key)).ToList();
+        }
+        _unknownFields = unknownFields;
+        return profiles;
     }
 
     public void Save(IReadOnlyList<SyncProfile> profiles)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        AtomicFile.Write(path, JsonSerializer.Serialize(profiles, Options));
+        AtomicFile.Write(path, JsonSerializer.Serialize(profiles.Select(ToEntry), Options));
         LoadedProfilesWithoutIds = false;
     }
+
+    /// <summary>The profile as it is written, followed by the unknown fields its entry was loaded with.</summary>
+    private JsonObject ToEntry(SyncProfile profile)
+    {
+        var entry = JsonSerializer.SerializeToNode(profile, Options)!.AsObject();
+        if (_unknownFields.TryGetValue(profile.Id.ToString(), out var fields))
+        {
+            // Cloned because a node has one parent only, and the next save needs the fields again.
+            foreach (var (name, value) in fields)
+                entry[name] = value?.DeepClone();
+        }
+        return entry;
+    }
 }
